While the TikTok connector waits between attempts, its status text tells the streamer too little. Failures only promise to retry, "shortly" or at no stated time, and waiting for a LIVE never says how often it checks. When the connection drops, nothing is announced until the next attempt begins. Every status shown before a wait should state its real length in seconds, and not-live texts should give the checking interval. Vague retry wording, the app name and the web host should leave those retry messages. A drop should be announced immediately as reconnecting. Wait lengths must not change.

The session already knows how long it is going to wait, yet it keeps that from the person reading the status. In the grant failure path, DescribeGrantFailure returns a state, a message and a backoff. The message is published and the backoff goes straight into Task.Delay. The number exists one line away from the text and never reaches it, so the streamer can't tell a short pause from a long one.

The messages themselves paper over this with loose promises. The rate-limited text says it is trying again shortly, although its wait is the longest entry of RetryDelays. The default arm says only that it is retrying and names a web host, which gives a streamer nothing to act on. The catch for transport errors says the app will keep retrying. None of them is false, but none answers the obvious question of whether to sit tight or go and look at something.

A relay drop is worse, because that branch publishes nothing at all. Its comment says the close is only logged and that the shared delay follows. Subscribers therefore keep whatever text came last, and during a LIVE that is a Connected one, for the whole wait. I want that branch to publish Reconnecting itself, with attempt + 1, the same count the neighbouring failure paths report.

For the wording I first think of "trying again in 30 seconds", but the text is published once and then stays up. Ten seconds later that sentence is wrong. "Waiting 30 seconds before trying again." stays true from the first moment of the wait to the last, so no ticking countdown is needed. A countdown would mean republishing a status every second to every subscriber, which is far too much noise for one line of text.

The not-live case deserves different words, because it is not a failure. The branch for close code 4404 reports Connected and then waits NotLivePollInterval, a steady cadence. "Checking about every 25 seconds." fits that better than retry language. I say "about" because each round also spends time on the connection itself. Both texts in that branch get the sentence, the one for a LIVE that has just ended and the one for plain waiting. LiveEndedAt stays on the first exactly as it is.

The real risk is a text that disagrees with the wait. The clamped lookup into RetryDelays now stands in two places, the shared delay and the default arm, and the drop and exception texts would need it too. Four copies invite drift, so I put the lookup in one small helper and have the delay and the texts both use it. In the catch and drop branches attempt is read before the shared delay increments it, so the published number and the actual wait come from the same value. For grant failures I append the sentence where the status is published, using the very backoff handed to Task.Delay. That covers every arm without a number typed into any message, and leaves each arm's state and backoff alone.

Take a rate-limited grant on attempt 1. Today the status is Reconnecting with attempt 2, its text ends in "Trying again shortly.", and the wait is 30 seconds. Afterwards the state, count and wait are the same and the text reads "TikTok Direct asked for fewer requests. Waiting 30 seconds before trying again." Take next a socket that fails to connect on attempt 2. The present text mentions no time, while the new one is "Couldn't reach TikTok Direct. Waiting 10 seconds before trying again.", which matches the third entry of the ladder.

For a drop, the counter has been reset by the successful connect, so the wait is the first entry. Today that produces a log line and no status. Afterwards subscribers get Reconnecting, attempt 1, with "The TikTok Direct connection closed. Waiting 2 seconds before trying again." The branch is guarded by the cancellation check, so a deliberate stop does not announce a reconnect. Every configured wait is a whole number of seconds above one, so a plain plural is safe and I add no singular form.

Callers need no code change. The setup view model subscribes to StatusChanged and applies each status, so the new text probably shows up there directly. The lines are longer, so it still has to be checked that they wrap. Existing tests may compare some of these messages word for word, and any that do need the new wording.

A test should pin three things. A rate-limited grant should yield a message containing "30 seconds" with the state still Reconnecting. A 4404 close should yield Connected with the checking interval in the text, and still carry LiveEndedAt when an event had been seen. A close with any other code should yield a Reconnecting status that names 2 seconds before the next attempt begins, since that announcement is the one new notification subscribers receive.

@@ -294,7 +294,10 @@
                 // attempt 1 reports Reconnecting with attempt 2 and then waits 30 s.
                 var (state, message, backoff) = DescribeGrantFailure(grant.Outcome, attempt);
                 _logger.LogWarning("TikTok Direct grant request failed: {Outcome}; reconnect reason: grant failure", grant.Outcome);
-                Publish(new ConnectorStatus(state, message, _lastEventAt, attempt + 1));
+                // The text names the same backoff that the delay below uses.
+                Publish(new ConnectorStatus(state,
+                    message + " " + DescribeRetryWait(backoff),
+                    _lastEventAt, attempt + 1));
                 attempt++;
                 try { await Task.Delay(backoff, cancellationToken); }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
@@ -336,21 +339,29 @@
                             _observedLiveEvent = false;
                             _logger.LogInformation("TikTok Direct reported the LIVE ended by NOT_LIVE close");
                             Publish(new ConnectorStatus(ConnectorState.Connected,
-                                "@" + _username + "'s TikTok LIVE ended. Waiting for the next one.",
+                                "@" + _username + "'s TikTok LIVE ended. Waiting for the next one. "
+                                    + DescribeLiveCheck(),
                                 _lastEventAt) { LiveEndedAt = DateTimeOffset.UtcNow });
                         }
                         else
                         {
                             _logger.LogInformation("TikTok Direct: @{Username} is not live", _username);
                             Publish(new ConnectorStatus(ConnectorState.Connected,
-                                "Waiting for @" + _username + " to go live on TikTok.", _lastEventAt));
+                                "Waiting for @" + _username + " to go live on TikTok. "
+                                    + DescribeLiveCheck(),
+                                _lastEventAt));
                         }
                     }
                     // Any other close is the remote relay dropping us -- reconnect.
                     else if (!cancellationToken.IsCancellationRequested)
                     {
-                        // Only logged here; the shared delay below applies RetryDelays and
-                        // increments attempt.
+                        // Announced at once, so the last Connected text does not stay up during
+                        // the wait. The successful connect reset attempt to 0, so the text names
+                        // 2 s; the shared delay below applies that wait and increments attempt.
+                        Publish(new ConnectorStatus(ConnectorState.Reconnecting,
+                            "The TikTok Direct connection closed. "
+                                + DescribeRetryWait(RetryDelayFor(attempt)),
+                            _lastEventAt, attempt + 1));
                         _logger.LogWarning("TikTok Direct's relay closed the socket; reconnecting; reason: WebSocket close code {CloseCode} ({CloseReason})",
                             socket.CloseCode?.ToString() ?? "none", SanitizeDiagnostic(socket.CloseReason));
                     }
@@ -363,7 +374,7 @@
                     _logger.LogWarning("TikTok Direct connection failed on attempt {Attempt}: {ErrorType}: {ErrorMessage}; reconnect reason: exception",
                         attempt + 1, ex.GetType().Name, SanitizeDiagnostic(ex.Message));
                     Publish(new ConnectorStatus(ConnectorState.Reconnecting,
-                        "Couldn't reach TikTok Direct. WelriTia will keep retrying.",
+                        "Couldn't reach TikTok Direct. " + DescribeRetryWait(RetryDelayFor(attempt)),
                         _lastEventAt, attempt + 1));
                 }
                 finally
@@ -381,7 +392,7 @@
                     // hold a slow, steady cadence instead of the climbing backoff.
                     var delay = wasNotLive
                         ? NotLivePollInterval
-                        : RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
+                        : RetryDelayFor(attempt);
                     _logger.LogInformation("TikTok Direct reconnect scheduled in {DelaySeconds}s; reason: {ReconnectReason}",
                         delay.TotalSeconds, wasNotLive ? "not live" : "socket closed or failed");
                     // A not-live close comes after a successful connect, so attempt stays 0 and
@@ -417,13 +428,34 @@
         EulerGrantOutcome.Unauthorized =>
             (ConnectorState.NeedsAttention, "WelriTia couldn't verify your license for TikTok Direct.", RetryDelays[^1]),
         EulerGrantOutcome.RateLimited =>
-            (ConnectorState.Reconnecting, "TikTok Direct asked WelriTia to slow down. Trying again shortly.", RetryDelays[^1]),
+            (ConnectorState.Reconnecting, "TikTok Direct asked for fewer requests.", RetryDelays[^1]),
         EulerGrantOutcome.Unavailable =>
             (ConnectorState.NeedsAttention, "TikTok Direct isn't available yet.", NotLivePollInterval),
         _ =>
-            (ConnectorState.Reconnecting, "Couldn't reach veldetia.gg for TikTok Direct. Retrying.",
-                RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)]),
+            (ConnectorState.Reconnecting, "Couldn't request a TikTok Direct connection.",
+                RetryDelayFor(attempt)),
     };
+
+    /// <summary>
+    /// The ladder entry for an attempt count: 2, 5, 10, 20 and then 30 s for every later attempt.
+    /// The delay and the status text both read it here, so they cannot disagree.
+    /// </summary>
+    private static TimeSpan RetryDelayFor(int attempt) =>
+        RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
+
+    /// <summary>
+    /// Closing sentence for a status published before a retry wait. It gives the length of the
+    /// whole wait rather than the time left, so it stays true until the next status replaces it.
+    /// </summary>
+    private static string DescribeRetryWait(TimeSpan delay) =>
+        $"Waiting {delay.TotalSeconds:0} seconds before trying again.";
+
+    /// <summary>
+    /// Closing sentence for a not-live status. The interval is 25 s plus the time each check
+    /// takes, hence "about".
+    /// </summary>
+    private static string DescribeLiveCheck() =>
+        $"Checking about every {NotLivePollInterval.TotalSeconds:0} seconds.";
 
     /// <summary>
     /// GetLeftPart(UriPartial.Path) drops any query or fragment on the configured endpoint before
